A toolbar button whose display is temporarily forbidden through VisibleAllowed forgets what was asked of it. A request to show it in that time is dropped, and once VisibleAllowed is true again the button stays hidden until somebody sets Visible once more. Copies of the button placed on toolbars also ignore the ban and can show it again. When the ban ends, the button should return to the last state asked for, or to the state it had before the ban if nothing was asked. Placed copies should obey the same ban. Hiding must always work, as today.

The button has two visibility properties that work together. Visible passes through to SharedProps.Visible, and VisibleAllowed is a permission kept in the private field visibleAllowed. The Visible setter returns early when the permission is off and the value is true. The VisibleAllowed setter stores the value and, if it is false, sets Visible to false. Hiding therefore always works and showing needs permission, which is a sensible rule. The trouble is in what happens to the information around it.

The early return in the Visible setter throws the request away. Nothing records that some caller wanted the button on screen. The VisibleAllowed setter has no counterpart for the way back either: when the value is true it only stores it. So whoever lifts the ban has to know, from somewhere else, whether the button ought to be visible and then set Visible again. That spreads the button's own state over its callers.

Take a button that is visible, so SharedProps.Visible is true. VisibleAllowed = false hides it, Visible = true is ignored, and VisibleAllowed = true stores the flag and does nothing else. Under the present lines Visible reads false at the end, although the last explicit request was to show it. With the new lines the request in the middle is remembered, the last assignment finds it, and Visible reads true.

The second gap is in copying. The key-only constructor sets visibleAllowed to true, clones are made through that constructor, and InitializeFrom copies ClickAction and IsFirstInGroup but not the permission. A clone of a forbidden button thus starts out as allowed. As SharedProps is the object the toolbar library shares between placed instances of one tool, Visible = true on such a clone lifts the button out of hiding on the original as well, while the original still reports VisibleAllowed as false.

Copying the flag inside InitializeFrom would only fix the moment of cloning. If the original is forbidden afterwards, the clone still holds true and can undo the ban. The permission has to live where the visibility lives, which means one object per SharedProps and not one flag per tool. I therefore move the permission and the remembered request into a small private nested class, VisibilityRule, and let the tools hold a reference to it.

InitializeFrom receives cloneNewInstance, and it matters here. In the toolbar library, true means a new instance that uses the same SharedProps, and false means a separate holder of the tool's state. I follow that: a new instance takes the same rule object, while a state copy gets its own via Copy. If a state copy shared the rule, changing the permission on it would silently alter the live button. That reading of the parameter rests on the library's contract, so it is worth confirming against the referenced version.

What counts as the last state asked for needs a careful definition. Before a ban, other code may write SharedProps.Visible directly, so a flag fed only by the Visible setter could be stale. I let Forbid take the current SharedProps.Visible when the ban starts and keep it as the initial wish. During the ban, each call to the Visible setter overwrites it. So a button that was hidden before the ban stays hidden afterwards, unless somebody asked for it meanwhile.

Setting VisibleAllowed to false twice in a row is the obvious trap. On the second call the button is already hidden, and reading SharedProps.Visible again would replace a wish of true by false. Forbid therefore records the state only while the rule is still allowed. The hiding itself still happens on each call, as it does now, so a repeated ban also hides a button that was shown through SharedProps behind the property's back.

For the same reason the VisibleAllowed setter can no longer hide by assigning Visible = false. During a ban that assignment is a genuine request to stay hidden, and it would erase the wish just stored. The setter writes SharedProps.Visible directly instead. The order matters too: the rule changes first and the property after it, so any handler that reacts to the visibility change and reads VisibleAllowed sees the new permission.

Setting VisibleAllowed to true when it already is true must do nothing. Allow returns false in that case, and also when the remembered wish is to stay hidden, so SharedProps is left alone in both. Only the change from forbidden to allowed with a wish of true shows the button. A caller that follows VisibleAllowed = true with an explicit Visible = true or Visible = false ends up with the same final state as today.

There is one change callers will notice, and it is the intended one: lifting the ban can now show the button by itself. Code that sets VisibleAllowed to true and relies on the button staying hidden until a later call has to say so with Visible = false, either during the ban or after it. I think that is the right reading of a permission that ends, but the places that set VisibleAllowed should probably be looked through once with this in mind.

An alternative is to have the Visible getter return the wish instead of the real state. I reject that, because a caller reading Visible today learns whether the button is on show, and during a ban that answer should remain false. Names, types and accessibility of both properties stay as they are, and the constructors keep their signatures, so derived tools need no change to compile.

Derived tools matter for the copying part. PrepayButtonTool and MenuToolbarButton override Clone and InitializeFrom themselves, and their InitializeFrom calls the base version, so placing the hand-over of the rule in InitializeFrom reaches them too. Putting it in Clone would miss them. I assign the rule before the base call, next to ClickAction, so that it is in place during the library's own copying. The comment there and the summary on Clone have to mention it.

Tests should pin the sequence from the third paragraph, and its variant with Visible = false during the ban, which must end hidden. A double ban on a visible button followed by permission must end visible. For copies, take a clone made with cloneNewInstance true while the original is forbidden: today its Visible = true sets SharedProps.Visible to true, and with the new lines it stays false until permission returns on either tool. A clone made with false should keep its own permission when the original's changes.

@@ -15,9 +15,10 @@
         private static readonly UserInterfaceLog logger = UserInterfaceLog.GetLogger();
 
         /// <summary>
-        /// When false, Visible can only be set to false; requests to show the button are ignored.
-        /// </summary>
-        private bool visibleAllowed;
+        /// Decides whether the button may be shown and remembers what was requested while it may
+        /// not. Shared with every tool instance that uses the same SharedProps.
+        /// </summary>
+        private VisibilityRule visibilityRule;
 
         public IToolDecoration Decoration { get; private set; }
 
@@ -34,7 +35,7 @@
 
         protected ToolbarButton(string key) : base(key)
         {
-            visibleAllowed = true;
+            visibilityRule = new VisibilityRule();
         }
 
         /// <summary>
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Visible
+        /// Gets or sets Visible. While VisibleAllowed is false the button stays hidden, and the
+        /// last value set here takes effect once VisibleAllowed is true again.
         /// </summary>
         public bool Visible
         {
@@ -55,28 +57,32 @@
             set
             {
                 // Hiding is always allowed, showing only while VisibleAllowed is true.
-                if (!visibleAllowed && value)
-                {
-                    return;
-                }
-                SharedProps.Visible = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets VisibleAllowed
+                if (visibilityRule.Request(value))
+                {
+                    SharedProps.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets VisibleAllowed. Turning it on again shows the button if that was the last
+        /// request, or if the button was visible before and nothing was requested since.
         /// </summary>
         public bool VisibleAllowed
         {
-            get { return visibleAllowed; }
+            get { return visibilityRule.IsAllowed; }
             set
             {
-                visibleAllowed = value;
-                if (!visibleAllowed)
+                if (!value)
                 {
                     // Turning VisibleAllowed off also hides the button at once, so it cannot stay
-                    // shown.
-                    Visible = false;
+                    // shown. Visible is bypassed, as it would record this as a request to hide.
+                    visibilityRule.Forbid(SharedProps.Visible);
+                    SharedProps.Visible = false;
+                }
+                else if (visibilityRule.Allow())
+                {
+                    SharedProps.Visible = true;
                 }
             }
         }
@@ -118,7 +124,7 @@
 
         /// <summary>
         /// Clones use the key-only constructor, so they are not registered with the toolbar again
-        /// and have no Decoration.
+        /// and have no Decoration. InitializeFrom hands them the visibility rule of this button.
         /// </summary>
         protected override ToolBase Clone(bool cloneNewInstance)
         {
@@ -136,11 +142,74 @@
             {
                 throw new ArgumentException("sourceTool");
             }
-            // ClickAction is copied first; IsFirstInGroup is written after the base copy so the
-            // base call cannot overwrite it.
+            // ClickAction and the visibility rule are taken over first; IsFirstInGroup is written
+            // after the base copy so the base call cannot overwrite it.
             ClickAction = tool.ClickAction;
+            // A new instance uses the SharedProps of its source and so must obey the same rule; a
+            // mere copy of the state gets a rule of its own.
+            visibilityRule = cloneNewInstance ? tool.visibilityRule : tool.visibilityRule.Copy();
             base.InitializeFrom(sourceTool, cloneNewInstance);
             InstanceProps.IsFirstInGroup = tool.IsFirstInGroup;
         }
+
+        /// <summary>
+        /// The permission to show a button, and the visibility to restore when it is given back
+        /// </summary>
+        private sealed class VisibilityRule
+        {
+            private bool showWhenAllowed;
+
+            public bool IsAllowed { get; private set; }
+
+            public VisibilityRule()
+            {
+                IsAllowed = true;
+            }
+
+            /// <summary>
+            /// Returns whether the requested visibility may be applied now. While showing is
+            /// forbidden the request is also remembered.
+            /// </summary>
+            public bool Request(bool visible)
+            {
+                if (IsAllowed)
+                {
+                    return true;
+                }
+                showWhenAllowed = visible;
+                return !visible;
+            }
+
+            /// <summary>
+            /// Forbids showing. Only the first call records the current visibility, as the button
+            /// is already hidden on repeated calls.
+            /// </summary>
+            public void Forbid(bool currentlyVisible)
+            {
+                if (IsAllowed)
+                {
+                    showWhenAllowed = currentlyVisible;
+                    IsAllowed = false;
+                }
+            }
+
+            /// <summary>
+            /// Allows showing again. Returns true when the button has to be shown now.
+            /// </summary>
+            public bool Allow()
+            {
+                if (IsAllowed)
+                {
+                    return false;
+                }
+                IsAllowed = true;
+                return showWhenAllowed;
+            }
+
+            public VisibilityRule Copy()
+            {
+                return (VisibilityRule)MemberwiseClone();
+            }
+        }
     }
 }
